In the training module edit screen, an exercise can only change its position one place at a time. Bringing the last exercise of a long module to the front means running the move-up command once for every exercise above it, and the same holds for moving one to the end.

Add two further move commands for the selected exercise, one that puts it first and one that puts it last in a single step. The other exercises must keep their relative order. Each command should be available exactly when the matching one-step move is, and the one-step moves must behave as they do today.

The view model offers MoveUpCommand and MoveDownCommand for reordering exercises. Each of them finds the one entry whose SequenceNr equals the new number of the selected entry, excluding the selected entry itself, and gives that entry the vacated number. One execution is therefore a swap with a direct neighbour. Nothing in these commands can carry an exercise further than one place.

An example shows the cost. Take five exercises numbered 0 to 4, with number 3 selected. To make it the first exercise today, MoveUpCommand has to run three times, taking the selection from 3 to 2, then to 1, then to 0. The number of executions grows with the distance, so a module with twenty exercises needs nineteen of them to bring the last one to the front. That is tedious for the user, and it is easy to stop one place too early or to lose count.

I want two more commands next to the existing pair, MoveToTopCommand and MoveToBottomCommand. They are ICommand properties created on first access, like their neighbours, so the view can bind to them in the same way. The buttons or menu entries themselves belong in the view and have to be bound there before a user sees anything. The view model only has to offer the operation.

The simplest idea would be to execute MoveUpCommand in a loop until its condition turns false. I decide against that, because every round would renumber the whole list again and search it for one neighbour, only to reach a state that can be computed directly. A loop that ends on a command's enable condition is also harder to reason about than a single shift. Another shortcut is to give the selected entry a number below the lowest and let the next renumbering tidy up. This would leave a temporary negative number in an entity that can be saved, so I avoid it too.

A plain swap with the first entry would be wrong as well. With A to E numbered 0 to 4 and D selected, swapping D and A gives D, B, C, A, E, and A has lost its place in front of B. The user asks for D to go first and for everything else to stay in order. So every entry that stood above D has to move down by one, and D then takes the number that has become free at the top.

That is what MoveToTopCommand does. It calls RecalculateExerciseParameterSequenceNumbers, remembers the selected entry's number and the lowest number in the list, adds 1 to every entry with a number strictly below the remembered one, and finally assigns the lowest number to the selected entry. For the example, D has 3 and the lowest number is 0. A, B and C go from 0, 1 and 2 to 1, 2 and 3, D becomes 0, and E keeps 4. The result is D, A, B, C, E after one execution.

MoveToBottomCommand is the mirror image. With B selected at number 1, the highest number is 4. C, D and E go from 2, 3 and 4 to 1, 2 and 3, B becomes 4, and A stays at 0. The order is then A, C, D, E, B. The strict comparison matters in both commands, because it keeps the selected entry out of the shift without a separate check for identity.

I take the lowest and highest numbers from the list and do not write 0 or Count minus 1. The base that the renumbering uses is decided in the entity class, and these commands should not depend on it. It also makes the commands harmless if they are executed while the entry is already at the end in question: no other entry passes the comparison, and the selected entry receives the number it already has. The entries to shift are collected with ToList before any number changes, so the filter is not evaluated against a half-shifted list.

The enable conditions need some care. The condition for moving up is that something is selected, that CopiedList is not empty, and that the selected SequenceNr differs from the minimum. Moving to the top is possible in exactly the same situations. Copying that long expression into a second lambda would let the two drift apart, and the user would then see one button enabled and the other disabled for no visible reason. I therefore put each condition into a small private method and let both commands of a direction call it.

The extraction must not alter when the one-step commands are enabled. The methods test the selection for null first, then the count, then the minimum or maximum, in the same order as the present expressions, so an empty list still never reaches Min or Max. The only difference is that CopiedList is read once per evaluation instead of twice, which also means that the count and the extreme value come from the same list. The swapping code of the one-step commands stays untouched, because rewriting it on top of the new shift would risk existing behaviour without giving the user anything.

The display needs no extra call. The existing move commands do not refresh the view. They depend on IsLiveSorting together with the sort description on SequenceNr, and the new commands only change SequenceNr as well. This dependency now covers four commands, so I note it beside the line that turns live sorting on. Somebody who removes that line would otherwise break all of the moves at once without an obvious hint. The selected object stays the same throughout, so a user can move an exercise to the top and then adjust it with the one-step command.

The header comment also needs attention. It says that add, remove, duplicate and move all update statistics, but the move commands end after the swap and do not recalculate statistics. The new commands follow that behaviour, since reordering neither adds nor removes an exercise. I correct the sentence so that it names statistics only for add, remove and duplicate, and describes the move commands, including those to either end, as renumbering only.

One thing remains to be checked outside this class. A move to an end can change the number of many entries, where a one-step move normally changes two. AddTrainingModuleViewModel loops over all entries of ExerciseParameterLstObj, and probably saves each of them there, in which case the shifted neighbours are stored as well. It is worth confirming that an entry which is only renumbered is treated as changed.

Tests should pin down the complete order after each command and not only the position of the selected entry, because a wrong swap would also put that entry in the right place. The useful cases are a selection in the middle, a selection directly next to the target end, where the result must equal that of the one-step command, and a list with two entries. For the conditions, a test should check that both upward commands are disabled on the first entry, both downward commands on the last, and all four when nothing is selected or the module has only one exercise.

@@ -3,9 +3,10 @@
  * type as either a template module entity or an appointment entity. Setting
  * TrainingModuleCommonObj, directly or through EditTrainingModuleTemplate, builds a view over its
  * exercise parameter list sorted by SequenceNr and selects its first entry. The exercise commands
- * read that view and the selection, so the module must be set before they run. Add, remove,
- * duplicate and move renumber the parameters and update statistics. Validate combines the
- * registered rules with an end-before-start check for appointments.
+ * read that view and the selection, so the module must be set before they run. Add, remove and
+ * duplicate renumber the parameters and update statistics. The move commands, by one place or to
+ * either end of the list, renumber only. Validate combines the registered rules with an
+ * end-before-start check for appointments.
  */
 using BrivoNor.Core.Wpf;
 using BrivoNor.Core.Wpf.Commands;
@@ -46,6 +47,8 @@
         private ICommand _removeExerciseCommand;
         private ICommand _moveUpCommand;
         private ICommand _moveDownCommand;
+        private ICommand _moveToTopCommand;
+        private ICommand _moveToBottomCommand;
         private ICommand _duplicateExerciseCommand;
         private ICommand _chooseExercisePictureCommand;
         private ICommand _removeExercisePictureCommand;
@@ -181,7 +184,27 @@
             var swapEntity = _trainingModuleCommonObj.ExerciseParameterLstObj.FirstOrDefault((p) => p.SequenceNr == _selectedExerciseParameterEntity.SequenceNr && p != _selectedExerciseParameterEntity);
             if (swapEntity != null)
                 swapEntity.SequenceNr -= 1;
-        }, () => _selectedExerciseParameterEntity != null && _trainingModuleCommonObj.ExerciseParameterLstObj.CopiedList.Count != 0 && _selectedExerciseParameterEntity.SequenceNr != _trainingModuleCommonObj.ExerciseParameterLstObj.CopiedList.Max(p => p.SequenceNr)));
+        }, () => canMoveSelectedExerciseDown()));
+
+        /// <summary>
+        /// Puts the selected entry behind all others in one step, e.g. with the numbers 0 to 4 and
+        /// 1 selected, it becomes 4 and the former 2, 3 and 4 become 1, 2 and 3. Enabled under the
+        /// same condition as MoveDownCommand.
+        /// </summary>
+        public ICommand MoveToBottomCommand => _moveToBottomCommand ?? (_moveToBottomCommand = new RelayCommand(() =>
+        {
+            TrainingModuleCommonObj.RecalculateExerciseParameterSequenceNumbers();
+            var oldSequenceNr = _selectedExerciseParameterEntity.SequenceNr;
+            var bottomSequenceNr = _trainingModuleCommonObj.ExerciseParameterLstObj.Max(p => p.SequenceNr);
+
+            // Only the entries below the selected one close up; those above keep their numbers.
+            // They are collected first because the numbers change inside the loop.
+            var entitiesBelow = _trainingModuleCommonObj.ExerciseParameterLstObj.Where(p => p.SequenceNr > oldSequenceNr).ToList();
+            foreach (var entityBelow in entitiesBelow)
+                entityBelow.SequenceNr -= 1;
+
+            _selectedExerciseParameterEntity.SequenceNr = bottomSequenceNr;
+        }, () => canMoveSelectedExerciseDown()));
 
         /// <summary>
         /// Mirror of MoveDownCommand: selected 2 becomes 1 and the former 1 becomes 2; disabled at
@@ -196,7 +219,27 @@
             var swapEntity = _trainingModuleCommonObj.ExerciseParameterLstObj.FirstOrDefault((p) => p.SequenceNr == _selectedExerciseParameterEntity.SequenceNr && p != _selectedExerciseParameterEntity);
             if (swapEntity != null)
                 swapEntity.SequenceNr += 1;
-        }, () => _selectedExerciseParameterEntity != null && _trainingModuleCommonObj.ExerciseParameterLstObj.CopiedList.Count != 0 && _selectedExerciseParameterEntity.SequenceNr != _trainingModuleCommonObj.ExerciseParameterLstObj.CopiedList.Min(p => p.SequenceNr)));
+        }, () => canMoveSelectedExerciseUp()));
+
+        /// <summary>
+        /// Puts the selected entry in front of all others in one step, e.g. with the numbers 0 to 4
+        /// and 3 selected, it becomes 0 and the former 0, 1 and 2 become 1, 2 and 3. Enabled under
+        /// the same condition as MoveUpCommand.
+        /// </summary>
+        public ICommand MoveToTopCommand => _moveToTopCommand ?? (_moveToTopCommand = new RelayCommand(() =>
+        {
+            TrainingModuleCommonObj.RecalculateExerciseParameterSequenceNumbers();
+            var oldSequenceNr = _selectedExerciseParameterEntity.SequenceNr;
+            var topSequenceNr = _trainingModuleCommonObj.ExerciseParameterLstObj.Min(p => p.SequenceNr);
+
+            // Only the entries above the selected one make room; those below keep their numbers.
+            // They are collected first because the numbers change inside the loop.
+            var entitiesAbove = _trainingModuleCommonObj.ExerciseParameterLstObj.Where(p => p.SequenceNr < oldSequenceNr).ToList();
+            foreach (var entityAbove in entitiesAbove)
+                entityAbove.SequenceNr += 1;
+
+            _selectedExerciseParameterEntity.SequenceNr = topSequenceNr;
+        }, () => canMoveSelectedExerciseUp()));
 
         /// <summary>
         /// Marks the selected entity deleted and removes it from the list, then renumbers to close
@@ -313,6 +356,8 @@
         {
             _exerciseParameterLstObj = new ListCollectionView(exParLstObj);
             _exerciseParameterLstObj.SortDescriptions.Add(new System.ComponentModel.SortDescription("SequenceNr", System.ComponentModel.ListSortDirection.Ascending));
+            // None of the move commands calls Refresh; they only change SequenceNr and rely on live
+            // sorting to bring the rows into the new order.
             _exerciseParameterLstObj.IsLiveSorting = true;
             OnPropertyChanged(nameof(ExerciseParameterLstObj));
 
@@ -325,6 +370,32 @@
         public void EditTrainingModuleTemplate(TrainingModuleEntity trainingModuleEntity)
         {
             TrainingModuleCommonObj = trainingModuleEntity;
+        }
+
+        /// <summary>
+        /// Shared by MoveUpCommand and MoveToTopCommand: true when an entry is selected and it is
+        /// not already at the lowest number.
+        /// </summary>
+        private bool canMoveSelectedExerciseUp()
+        {
+            if (_selectedExerciseParameterEntity == null)
+                return false;
+
+            var exParameters = _trainingModuleCommonObj.ExerciseParameterLstObj.CopiedList;
+            return exParameters.Count != 0 && _selectedExerciseParameterEntity.SequenceNr != exParameters.Min(p => p.SequenceNr);
+        }
+
+        /// <summary>
+        /// Shared by MoveDownCommand and MoveToBottomCommand: true when an entry is selected and it
+        /// is not already at the highest number.
+        /// </summary>
+        private bool canMoveSelectedExerciseDown()
+        {
+            if (_selectedExerciseParameterEntity == null)
+                return false;
+
+            var exParameters = _trainingModuleCommonObj.ExerciseParameterLstObj.CopiedList;
+            return exParameters.Count != 0 && _selectedExerciseParameterEntity.SequenceNr != exParameters.Max(p => p.SequenceNr);
         }
 
         /// <summary>
